The error, warning, info and question dialogs on ISystemDialogService each spell out the same default button labels and the same "Do this for all items" checkbox text. Rewording a label means changing it identically in four signatures, and a missed one would make the dialogs disagree without any compiler warning. Each default text should be stated once and shared by all four dialogs. Parameter names, order and default values must stay exactly as they are for existing callers.

The four message dialogs repeat one parameter group: yesText, noText, okText, cancelText and checkboxText, followed by showCheckbox. Each of the five strings is written as a literal in every signature, so twenty literals carry five facts. Nothing ties them together. If someone changes "_Cancel" in ShowErrorDialog and forgets ShowQuestionDialog, everything still compiles and the two dialogs show different labels for the same button. The header comment says the dialogs share these parameters, but only convention keeps the defaults equal.

I want a single home for the five texts, with the signatures referring to it. Default parameter values have to be compile-time constants, so static readonly fields or a resource lookup are out, and const strings fit exactly. I put them in a small public static class, SystemDialogDefaults, next to the interface. Constants inside the interface itself would also read well, but members of that kind in interfaces depend on the language version and target runtime, and a plain static class carries no such condition. Making it public adds one type to the API, which is reasonable because the implementing class could use the same names later.

Another way out would be to fold the labels into an options object, or to have one general method taking a dialog kind. Either would shrink the signatures further, but it would break callers and force the implementation to change. Callers in the program use ShowErrorDialog and ShowWarningDialog with just a message and a button set, and ShowInfoDialog with only a message, so the present shape serves them well. The duplication is in the values, not in the shape, and that is all I want to address.

Take ShowErrorDialog(ex.Message, MessageBoxButton.OK). Today the compiler fills in "_Yes", "_No", "_OK", "_Cancel", "Do this for all items" and false. With the constants it fills in the same six values, because a const used as a default is reduced to its literal when the signature is compiled. ShowInfoDialog called with only a message likewise still gets MessageBoxButton.OK and the same texts. ShowQuestionDialog keeps title and header at the end, both defaulting to null. Existing calls need no adjustment, whether they pass arguments by position or by name.

The buttons and showCheckbox defaults stay where they are. MessageBoxButton.OK is already a named value, and false is clear beside its parameter name; neither is wording that somebody would revise. One limit remains: SystemDialogService declares its own defaults for these parameters. Calls made through the interface type use the interface's values, so that copy matters only to code holding the concrete class. Whether it should refer to the shared constants too is a separate question, and nothing here requires it. The header comment should say where the default texts live, so the next person to reword one finds the right place.

A test worth having would read the parameters of the four methods by reflection and check that the DefaultValue of each text parameter is the expected literal, for example "_Yes" for yesText, and that showCheckbox defaults to false. It should compare with literals rather than with the constants; otherwise an accidental rewording would change both sides and pass. Such a test would hold before and after, which is the point: the values are the contract, and only the place where they are written moves.

@@ -1,13 +1,26 @@
 /*
  * Declares a service for file and folder pickers and Prism-based dialogs. The pickers return
  * chosen paths as strings. The four message dialogs share the same button-label and checkbox
- * parameters, and the question dialog also takes a title and header.
+ * parameters, and the question dialog also takes a title and header. The default texts of those
+ * shared parameters are kept in SystemDialogDefaults.
  */
 using Prism.Dialogs;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace MiveLia.Shell.Api.Services;
+
+/// <summary>
+/// Default button labels and checkbox text shared by the message dialogs of ISystemDialogService.
+/// </summary>
+public static class SystemDialogDefaults
+{
+    public const string YesText = "_Yes";
+    public const string NoText = "_No";
+    public const string OkText = "_OK";
+    public const string CancelText = "_Cancel";
+    public const string CheckboxText = "Do this for all items";
+}
 
 public interface ISystemDialogService
 {
@@ -33,17 +46,21 @@
     /// Returns a Prism IDialogResult directly. The checkbox parameters default to hidden.
     /// </summary>
     IDialogResult ShowErrorDialog(string message, MessageBoxButton buttons = MessageBoxButton.OK, 
-        string yesText = "_Yes", string noText = "_No", string okText = "_OK", string cancelText = "_Cancel", 
-        string checkboxText = "Do this for all items", bool showCheckbox = false);
+        string yesText = SystemDialogDefaults.YesText, string noText = SystemDialogDefaults.NoText,
+        string okText = SystemDialogDefaults.OkText, string cancelText = SystemDialogDefaults.CancelText,
+        string checkboxText = SystemDialogDefaults.CheckboxText, bool showCheckbox = false);
     IDialogResult ShowWarningDialog(string message, MessageBoxButton buttons = MessageBoxButton.OK, 
-        string yesText = "_Yes", string noText = "_No", string okText = "_OK", string cancelText = "_Cancel", 
-        string checkboxText = "Do this for all items", bool showCheckbox = false);
+        string yesText = SystemDialogDefaults.YesText, string noText = SystemDialogDefaults.NoText,
+        string okText = SystemDialogDefaults.OkText, string cancelText = SystemDialogDefaults.CancelText,
+        string checkboxText = SystemDialogDefaults.CheckboxText, bool showCheckbox = false);
     IDialogResult ShowInfoDialog(string message, MessageBoxButton buttons = MessageBoxButton.OK, 
-        string yesText = "_Yes", string noText = "_No", string okText = "_OK", string cancelText = "_Cancel", 
-        string checkboxText = "Do this for all items", bool showCheckbox = false);
+        string yesText = SystemDialogDefaults.YesText, string noText = SystemDialogDefaults.NoText,
+        string okText = SystemDialogDefaults.OkText, string cancelText = SystemDialogDefaults.CancelText,
+        string checkboxText = SystemDialogDefaults.CheckboxText, bool showCheckbox = false);
     IDialogResult ShowQuestionDialog(string message, MessageBoxButton buttons = MessageBoxButton.OK, 
-        string yesText = "_Yes", string noText = "_No", string okText = "_OK", string cancelText = "_Cancel", 
-        string checkboxText = "Do this for all items", bool showCheckbox = false, string title = null, string header = null);
+        string yesText = SystemDialogDefaults.YesText, string noText = SystemDialogDefaults.NoText,
+        string okText = SystemDialogDefaults.OkText, string cancelText = SystemDialogDefaults.CancelText,
+        string checkboxText = SystemDialogDefaults.CheckboxText, bool showCheckbox = false, string title = null, string header = null);
     /// <summary>
     /// TView must be a WPF Control and TViewModel a Prism IDialogAware. isModal defaults to true.
     /// </summary>
